Opening an authorization session on the desktop fails outright when the loopback port meant for it cannot be bound, because another process grabbed it first or the system keeps it reserved. Such a clash says nothing about the user's login, and a different port would most likely work, yet the whole login attempt ends there. Starting a session should survive an unavailable port by moving to a fresh one, within a small fixed number of tries. Every other start failure, and cancellation, must surface at once as today, and when the tries run out the caller should get the last bind error unchanged.

StartAsync makes exactly one attempt today. It starts one fresh listener, and if the kestrel host fails to start, the listener is disposed and the failure is thrown on to the caller. Only a successful start reaches the line that wraps the listener in a Session. The summary promises that every call owns a fresh listener and port, but nothing covers the case where that port turns out not to be available.

The cause is that all start failures are treated alike. A broken host configuration will fail again however often it is tried, whereas a port that someone else holds is bad luck with one number. Because each listener brings its own ephemeral port, the cure is already at hand: drop the listener and take a new one. How likely the clash is depends on how the listener picks its port. If it looks for a free port and binds it a moment later, there is a window for another process; if it lets the system assign the port while binding, the clash is very rare. That still has to be checked, but the retry is harmless in both cases.

I keep the existing start-and-dispose code as it stands and let it become a private helper, StartListenerAsync, which represents a single attempt and returns the started listener. StartAsync then becomes a short loop around it. The alternative is to wrap the loop around the body in place, but that mixes two concerns, cleaning up one listener and deciding whether to go again, in one catch block. With the split, a failed attempt has already been cleaned up by the time the loop looks at the exception. Retrying on the same listener is no option either, since it would probably hold on to the same port.

Deciding what counts as an unavailable port needs some care. Kestrel reports an address in use as an IOException that wraps further exceptions, with the SocketException at the bottom, while other socket errors can arrive bare. Matching on the IOException would be too broad, and matching on message text would be fragile. So IsPortUnavailable follows InnerException until it meets a SocketException and then judges its SocketErrorCode. Two codes qualify: AddressAlreadyInUse, and AccessDenied, which is what Windows gives for a port inside a reserved range. Anything else, including a chain with no SocketException in it, does not qualify.

Take a first bind that fails with an IOException whose chain ends in a SocketException with AddressAlreadyInUse, while the next port is free. Under the present lines the caller gets the IOException and there is no session. Under the new lines attempt is 1, which is below MaxBindAttempts at 3, the token is not cancelled and the code qualifies, so the loop goes round and the second attempt returns a Session. If all three ports are taken, the filter is false on attempt 3 and the third IOException goes to the caller as it is.

Now take a start that fails with an InvalidOperationException with no inner exception. Today it is thrown to the caller after one attempt, and the same holds afterwards: the walk finds no SocketException, IsPortUnavailable returns false, and the filter lets the exception pass. An OperationCanceledException from a cancelled start surfaces at once too, though there the cancelled token already makes the filter false before the walk begins.

Cancellation also matters between attempts. If the caller cancels while a bind is failing, there is no sense in starting another listener, so the filter checks IsCancellationRequested as well. In that case the bind error itself surfaces, which is what happens today, and I prefer that to swapping it for a different exception. There is no delay between attempts, because the next one targets a different port and has nothing to wait for.

The channel is registered as a singleton, so several logins can run through the same instance at once. The attempt counter is therefore a local of StartAsync, and the only field added at class level is a constant. Callers still receive an IAuthorizationSession from the same signature and need no change. The class and method summaries each gain a sentence on the new behaviour, since a reader would otherwise assume one listener per call.

Tests should pin that two overlapping StartAsync calls give sessions with different RedirectUri values, and that an already cancelled token does not lead to repeated attempts. The retry is harder to force from outside, because the listener is constructed directly and its port cannot be chosen by a test. I do not want to open a seam for that here; the classification is small enough to verify by reading.

@@ -1,3 +1,4 @@
+using System.Net.Sockets;
 using Duende.IdentityModel.OidcClient.Browser;
 using Zalvimex.Authentication.Channels;
 
@@ -7,10 +8,16 @@
 /// The desktop's loopback redirect channel as a per-call <see cref="IAuthorizationChannel"/>.
 /// Each <see cref="StartAsync"/> spins up its own kestrel listener, so concurrent authorization
 /// requests each bind their own ephemeral loopback port instead of racing on one.
+/// A port that turns out to be unavailable is given up for a fresh one, a few times at most.
 /// <see cref="LogoutBrowser"/> stays a single shared instance.
 /// </summary>
 public class LoopbackAuthorizationChannel : IAuthorizationChannel
 {
+    /// <summary>
+    /// How many listeners one <see cref="StartAsync"/> tries before it reports the bind failure.
+    /// </summary>
+    private const int MaxBindAttempts = 3;
+
     public IBrowser LogoutBrowser { get; } = new SystemBrowser();
 
     /// <summary>There is no post-logout redirect over loopback.</summary>
@@ -18,9 +25,31 @@
 
     /// <summary>
     /// Every call owns a fresh listener and port; nothing here is shared between sessions except
-    /// the logout browser.
+    /// the logout browser. If the port cannot be bound because it is taken or reserved, the call
+    /// moves on to another listener; any other start failure surfaces at once.
     /// </summary>
     public async Task<IAuthorizationSession> StartAsync(CancellationToken cancellationToken = default)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new Session(await StartListenerAsync(cancellationToken));
+            }
+            catch (Exception ex) when (attempt < MaxBindAttempts
+                && !cancellationToken.IsCancellationRequested
+                && IsPortUnavailable(ex))
+            {
+                // only this port is lost, and its listener is already disposed: go round again
+                // with a fresh listener.
+            }
+        }
+    }
+
+    /// <summary>
+    /// A single attempt: returns a started listener, or disposes it and lets the failure through.
+    /// </summary>
+    private static async Task<LoopbackHttpListener> StartListenerAsync(CancellationToken cancellationToken)
     {
         // dispose the fresh listener if the kestrel host fails to start, so a failed
         // session open doesn't leak a bound-but-orphaned loopback port.
@@ -37,7 +66,25 @@
             throw;
         }
 
-        return new Session(listener);
+        return listener;
+    }
+
+    /// <summary>
+    /// Kestrel wraps an address conflict in other exceptions, so the socket error is looked up
+    /// along the inner exceptions. Windows answers "access denied" for a port in a reserved range.
+    /// </summary>
+    private static bool IsPortUnavailable(Exception exception)
+    {
+        for (var cause = exception; cause != null; cause = cause.InnerException)
+        {
+            if (cause is SocketException socketException)
+            {
+                return socketException.SocketErrorCode
+                    is SocketError.AddressAlreadyInUse or SocketError.AccessDenied;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
